While the status menu waits for refreshed player data, there is no way to back out of it. A close request or Escape in that time is ignored, and the popup still appears when the reply comes, even if the sub menu has been reset meanwhile. A second open request starts another refresh and another wait.

Closing, Escape or a sub menu reset during the wait should abandon the opening, take down the loading display and give up window focus. A repeated open request should leave the running wait alone. Reopening after backing out must still wait for a reply that has not been taken in yet.

Opening the menu has two routes. With clean data the popup opens in the same call. When PlayerStatusManager reports isDirty, SetActive asks for a refresh, shows the loading display and starts polling_status_update, which yields every frame until isRequestReceive is true and only then calls open_window. Between the request and the reply the menu is in a state of its own: isAwake already says true, yet nothing of the popup is on screen.

Nothing in the class records that state. SetActive compares root_obj.activeSelf with the requested value and returns when they match. An opening only starts when the root is inactive, and the root presumably stays inactive until open_window calls pop_up.Show. So a SetActive(false) during the wait compares false with false and returns. OnEscape does nothing except call SetActive(false), so Escape ends the same way.

The same comparison gives the opposite trouble for a repeated open. SetActive(true) during the wait compares false with true, passes, and runs the opening again: if the data is still dirty, that means a second refresh request and a second polling coroutine. Both coroutines then see the reply and both call open_window, so the window sound plays twice. init_window misses the state as well, since it returns whenever pop_up.isShow is false, and the popup can later come up after the sub menu has been reset.

The root cause is that activeSelf and isShow describe what is on screen, while the wait is something not yet on screen. I therefore want an explicit record of the wait, and the natural one is the enumerator driving it. A refresh_wait field that is non-null exactly while polling is pending answers the question, and it is also the handle StopCoroutine needs. StopCoroutine accepts the same IEnumerator that StartCoroutine received, so no separate wrapper is required.

I considered reusing is_awake for this. It is true during the wait, but it is also true while the popup is open, so it would have to be combined with IsEnableControll to mean "waiting", which is fragile. A plain boolean checked inside the polling loop is another option, but it breaks on a cancel and reopen within one frame: the old coroutine wakes, finds the flag set again by the new opening, and carries on beside the new one. Stopping the specific enumerator avoids that.

A timeout on the loop would also give a way out, but it solves a different problem. It needs an arbitrary limit, and it would abandon a slow reply that the player is content to wait for. Leaving the decision to whoever closes the menu fits the class better, since Escape and SetActive(false) already exist as the ways to express it.

In SetActive the check on refresh_wait has to come before the activeSelf comparison, because that comparison is what swallows the close. While a wait is pending, a false request calls cancel_open and a true request simply returns, leaving the running wait in charge. When nothing is pending, the check is skipped and the comparison decides as it does today. init_window gets the same test ahead of its isShow check, so a reset also abandons the opening.

cancel_open undoes only what the pending opening has done: it stops the coroutine, hides the loading display, clears is_awake and hands focus back with CloseWindow. It leaves SubMenuManager alone, because SetUpPopWindow(true) belongs to open_window, which has not run. One thing still has to be checked: a reset coming from SubMenuManager now also reaches CloseWindow, so WindowFocusManager should tolerate that call if it has already dropped the window itself. I expect it does, but the class does not prove it.

Reopening after a cancel needs some care. The request is already on its way, and stopping the coroutine does not recall it. Depending on when PlayerStatusManager clears isDirty, a reopened menu might find the data clean although the reply is still travelling, and would then show old figures. So I keep is_reply_outstanding, set when the refresh is requested and cleared only when polling sees the reply. An opening waits if that flag is set, and it sends a new request only if the data is dirty.

Take a dirty menu where SetActive(true) is followed by SetActive(false) before the reply. Under the present lines the second call returns at the comparison, the loading display stays, and the popup opens when isRequestReceive turns true. Under the new lines the second call finds refresh_wait set, the loading display goes, isAwake reads false, and no popup follows. If SetActive(true) then comes with isDirty false and the reply still missing, the menu shows loading and waits, without a second request. If the reply has landed in between, the loop condition fails at once and the popup opens within that call.

That last case dictates the order of assignment. StartCoroutine runs the enumerator up to its first yield immediately, so with isRequestReceive already true polling_status_update finishes before StartCoroutine returns. refresh_wait must therefore be assigned before the coroutine starts, and cleared inside it before open_window; assigning it afterwards would leave a finished wait recorded as pending and block later openings. Several comments also need to follow the new behaviour, namely those that call the reply the only way out of the loop and that describe Escape as always an ordinary close.

Tests should pin down that a close, an Escape and a reset during the wait each leave the popup hidden after the reply, with the loading display gone and focus released. Two open calls in a row should yield one refresh request and one open_window. Cancel and reopen, both in the same frame and after the reply, should open the popup exactly once. A clean opening should still show it in the same call, with no loading display.

@@ -5,7 +5,8 @@
  * to be ready. Only then does it build both panes, select the parameter pane and set
  * is_enable_manager, which gates SetActive. Opening through SetActive shows the popup at once, or,
  * when PlayerStatusManager reports dirty data, requests a refresh, shows loading and polls until a
- * reply arrives. The Set* methods route incoming values to one or both panes.
+ * reply arrives. Closing or resetting the menu during that wait abandons the opening. The Set*
+ * methods route incoming values to one or both panes.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,14 +121,25 @@
 	public void OnEscape()
 	{
 		// Closing goes through SetActive(false), so Escape gets the same hide, SubMenuManager
-		// update and focus release as any other close. It does nothing before the panes are built,
-		// because SetActive returns early until then.
+		// update and focus release as any other close. During the refresh wait it abandons the
+		// opening instead. It does nothing before the panes are built, because SetActive returns
+		// early until then.
 		SingletonMonoBehaviour<StatusMenuManager>.Instance.SetActive(false);
 	}
 
 	/// <summary>
+	/// ステータス情報作成完了待ちのコルーチン（待っていない時はnull）
+	/// </summary>
+	private IEnumerator	refresh_wait			= null;
+
+	/// <summary>
+	/// ステータス情報を要求済みで、応答をまだ確認していないフラグ
+	/// </summary>
+	private bool		is_reply_outstanding	= false;
+
+	/// <summary>
 	/// Set as soon as SetActive(true) passes its guards, before any refresh finishes or the popup
-	/// shows. It is cleared on close and by init_window.
+	/// shows. It is cleared on close, when a pending opening is abandoned, and by init_window.
 	/// </summary>
 	bool is_awake = false;
 	public bool isAwake
@@ -242,6 +254,14 @@
 		// Returns when Awake stopped before finding the popup.
 		if ( null == pop_up )		return;
 
+		// A pending opening has no popup on screen yet, so the isShow check below would miss it
+		// and the popup would appear after the reset.
+		if ( null != refresh_wait )
+		{
+			cancel_open( );
+			return;
+		}
+
 		// An already hidden popup leaves is_awake unchanged.
 		if ( false == pop_up.isShow )		return;
 
@@ -263,6 +283,18 @@
 			return;
 		}
 		
+		// During the refresh wait the root is not active yet, so the comparison below cannot
+		// recognise a close. A close abandons the opening; another open request leaves the
+		// running wait as it is.
+		if ( null != refresh_wait )
+		{
+			if ( false == _is_active )
+			{
+				cancel_open( );
+			}
+			return;
+		}
+
 		// The comparison uses the root object's own active flag, not the popup's visibility. For
 		// example, with the root active, SetActive(true) returns here without opening anything.
 		if ( root_obj.activeSelf == _is_active )
@@ -281,18 +313,25 @@
 			// 常にパラメータウィンドウから開く
 			ChangeWindow( WindowState.Parameter );
 
-			// When status is dirty, opening is deferred: polling_status_update calls open_window
-			// once the reply arrives. Otherwise the popup opens in the same call.
 			if ( SingletonMonoBehaviour<PlayerStatusManager>.Instance.isDirty )
 			{
 				// ステータス情報が更新されている場合はステータス情報を再取得
 				SingletonMonoBehaviour<PlayerStatusManager>.Instance.RequestRefleshStatus( );
-
+				is_reply_outstanding = true;
+			}
+
+			// While a reply is outstanding, opening is deferred: polling_status_update calls
+			// open_window once it arrives. The reply may belong to an earlier opening that was
+			// abandoned. Otherwise the popup opens in the same call.
+			if ( is_reply_outstanding )
+			{
 				// ロード表示
 				SingletonMonoBehaviour<UILoadingManager>.Instance.Show( );
 
 				// ステータス情報作成完了待ち開始
-				StartCoroutine( this.polling_status_update( ) );
+				// Stored before starting, because the coroutine clears it and can finish at once.
+				refresh_wait = this.polling_status_update( );
+				StartCoroutine( refresh_wait );
 			}
 			else
 			{
@@ -361,17 +400,39 @@
 	/// <returns>コルーチン制御用</returns>
 	private IEnumerator polling_status_update( )
 	{
-		// Waits once per frame; the only way out of the loop is isRequestReceive becoming true,
-		// and the loading indicator stays up until then.
+		// Waits once per frame until isRequestReceive becomes true, with the loading indicator up.
+		// cancel_open can stop this coroutine before that.
 		while ( !SingletonMonoBehaviour<PlayerStatusManager>.Instance.isRequestReceive )
 		{
 			yield return null;
 		}
+
+		refresh_wait = null;
+		is_reply_outstanding = false;
 
 		// ローディングは閉じる
 		SingletonMonoBehaviour<UILoadingManager>.Instance.Hide( );
 
 		open_window( );
+	}
+
+	/// <summary>
+	/// ステータス情報作成完了待ちを中止し、画面を開くのを取り消す
+	/// </summary>
+	private void cancel_open( )
+	{
+		// is_reply_outstanding stays set, so the next opening still waits for the reply.
+		StopCoroutine( refresh_wait );
+		refresh_wait = null;
+
+		// ローディングは閉じる
+		SingletonMonoBehaviour<UILoadingManager>.Instance.Hide( );
+
+		is_awake = false;
+
+		// Focus was taken when the opening was accepted. SubMenuManager needs no update, because
+		// only open_window tells it that the popup is up.
+		Singleton<WindowFocusManager>.Instance.CloseWindow( this );
 	}
 
 	/// <summary>
